The exit code table only surfaces one way: at the end of a run, the tool prints the single code it finished with and that code's message. Someone holding a bare number from a script log, or writing a wrapper script, has no way to ask the tool what a given code means. They also cannot get the full list of codes. The class that owns this table should be able to print the whole list in order and explain any one code. An unknown number should be reported rather than crashing. It should also expose the current code's message as text.

The ExitCode class stores one integer, `result`, which starts at 0. The setters overwrite it with fixed values from 1 to 18. `ProcessExitCode` prints the code, looks up its message in `exitCodeDictionary` with the indexer, prints a blank line and returns the code. The dictionary is private and filled in the constructor. Its text is only ever reached through `ProcessExitCode`, and only for whatever code the run ended on.

That is the gap. The mapping from number to meaning is the most useful thing this class knows, and nothing outside can get at it except by ending a run with that exact code. The program returns the value of `ProcessExitCode()` as its result, so batch files and wrapper scripts see these numbers. Anyone reading such a script's log, or writing the script, has only the number.

I want three small abilities, all on the class that already owns the table. The first is a listing of every code with its message in ascending order. The second is a lookup for one arbitrary code. The third is a read-only `Message` property for the stored code, so a caller that wants the text without the console output does not have to copy the table.

For the listing I considered iterating the dictionary directly. A `Dictionary<int, string>` happens to enumerate in insertion order when nothing has been removed, but that is not a documented guarantee. The file already imports `System.Linq` without using it, so ordering the keys with `OrderBy(k => k)` costs nothing and makes the order explicit. Each line is two spaces, the code padded to width 2, two spaces, then the message. So 0 prints as "   0  The command was executed successfully." and 11 prints as "  11  Devcon requires a restart to continue.". A header line "Exit codes:" comes first and a blank line last, matching the trailing `Console.WriteLine()` habit of `ProcessExitCode`.

The single-code lookup cannot use the indexer. The value comes from a user, not from a setter, and the indexer throws `KeyNotFoundException` for a missing key. The dictionary comment already warns about that. I use `TryGetValue` instead. For a known code, such as 13, it prints "Exit code 13:  An error has occurred while transferring the image to FLASH." followed by a blank line, and returns true. For an unknown code, such as 42 or -1, it prints "Exit code 42 is not a known exit code." followed by a blank line, and returns false. The bool lets a caller decide whether a bad argument should itself become an error, for example through `SetOutOfBoundsError`. That choice belongs to the caller and not to this class.

An important constraint is that neither new method reads or writes `result`. Existing calls show the program keeps a single static `ExitCode`, checks `NoError`, and finally returns `ProcessExitCode()`. If explaining a code quietly changed the stored result, the tool would exit with the code it was describing rather than with its own outcome. So both methods touch only the dictionary. The stored code stays 0 unless some setter runs. After a describe call, `ProcessExitCode` still reports whatever the run itself set.

The `Message` property returns `exitCodeDictionary[result]`, which is exactly what `ProcessExitCode` writes on its second line. To keep the two from drifting apart, `ProcessExitCode` prints `Message` instead of repeating the lookup. Its output is unchanged: after `SetDevconError` it still prints "Command completed with exit code:  11", then the Devcon restart message, then a blank line, and returns 11. Using the indexer in the property is safe for the same reason it was safe in `ProcessExitCode`: every value a setter can store has a key.

Two comments become incomplete and need mending. The file header says the result is reported by `ProcessExitCode`, but it should also mention that the table can be listed or queried without touching the stored code. The comment on `exitCodeDictionary` names only `ProcessExitCode` as an indexer reader, so it must name `Message` too. It should also note that a new entry shows up in the listing automatically, which is one more reason the keys must stay in step with the setters.

I am deliberately not changing the setters, the messages, the constructor's table or the signature of `ProcessExitCode`. Every existing call keeps compiling and behaving as it does today. Wiring the listing and lookup into the command-line parsing is a change for the program's entry point, and its argument handling still has to be checked there. This class should simply make it possible.

A test should pin down several things. The listing prints exactly 19 code lines in ascending order, from " 0" up to "18". A describe call for 0 and for 18 returns true with the right text. Describe calls for 19 and -1 return false and do not throw. `Result` is the same before and after both new calls, including after a setter has run. `Message` after `SetDevconError` equals the Devcon restart text. `ProcessExitCode` output is byte-for-byte what it was.

@@ -3,7 +3,8 @@
  * starts at 0, meaning success. Each Set method overwrites the stored code with its own fixed
  * value from 1 to 18, so only the last call before reporting counts. ProcessExitCode then prints
  * the code and its message from the table built in the constructor, and returns the same code to
- * the caller.
+ * the caller. The same table can also be printed in full, or queried for any single code, without
+ * reading or changing the stored code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
     {
         private int result;
         /// <summary>
-        /// Keys 0 to 18 must cover every value a setter can store, because ProcessExitCode reads
-        /// this with the indexer, which throws KeyNotFoundException for a missing key; a new setter
-        /// needs a matching entry here.
+        /// Keys 0 to 18 must cover every value a setter can store, because ProcessExitCode and
+        /// Message read this with the indexer, which throws KeyNotFoundException for a missing key;
+        /// a new setter needs a matching entry here. PrintExitCodeList prints every key here in
+        /// ascending order, so a new entry also appears in that listing.
         /// </summary>
         Dictionary<int, string> exitCodeDictionary = new Dictionary<int, string>();
 
@@ -52,6 +54,14 @@
         }
 
         /// <summary>
+        /// The message for the stored code, the same text ProcessExitCode prints on its second line.
+        /// </summary>
+        public string Message
+        {
+            get { return exitCodeDictionary[result]; }
+        }
+
+        /// <summary>
         /// Stays true only while no setter has run, since every setter stores a nonzero value.
         /// </summary>
         public bool NoError
@@ -151,6 +161,41 @@
         public void SetOutOfBoundsError()
         {
             result = 18;
+        }
+
+        /// <summary>
+        /// Prints every known code with its message, one per line in ascending order, after an
+        /// "Exit codes:" line and followed by a blank line, for example
+        /// "  11  Devcon requires a restart to continue.". It does not read or change the stored code.
+        /// </summary>
+        public void PrintExitCodeList()
+        {
+            Console.WriteLine("Exit codes:");
+            foreach (int code in exitCodeDictionary.Keys.OrderBy(k => k))
+            {
+                Console.WriteLine("  " + code.ToString().PadLeft(2) + "  " + exitCodeDictionary[code]);
+            }
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Prints the message for one code, such as a value a script received from an earlier run,
+        /// and returns whether the code is known. An unknown code is reported instead of throwing.
+        /// It does not read or change the stored code.
+        /// </summary>
+        public bool DescribeExitCode(int code)
+        {
+            string message;
+            if (exitCodeDictionary.TryGetValue(code, out message))
+            {
+                Console.WriteLine("Exit code " + code.ToString() + ":  " + message);
+                Console.WriteLine();
+                return true;
+            }
+
+            Console.WriteLine("Exit code " + code.ToString() + " is not a known exit code.");
+            Console.WriteLine();
+            return false;
         }
         
         /// <summary>
@@ -161,7 +206,7 @@
         public int ProcessExitCode()
         {
             Console.WriteLine("Command completed with exit code:  " + result.ToString());
-            Console.WriteLine(exitCodeDictionary[result]);
+            Console.WriteLine(Message);
             Console.WriteLine();
 
             return result;
